Saving tool bar places rewrites the whole list from the bars handed over at that moment. A bar that is missing then, for example because the feature that owns it is switched off, loses its stored row and position, and when it returns it is no longer put back where the user left it. Let a caller ask, when saving, for the stored places of bars that are not present to be kept. Saving without asking must write what it writes today, the file format must stay the same, and an unreadable old file must not prevent the save.

Save builds a fresh toolBands element purely from the bars passed to it and hands it to SettingsFile.Write. Nothing on that path looks at what the file already holds. The stored list is therefore only ever as complete as the last set of bars, and any entry for a bar outside that set disappears on the next save. Load matches stored values to bars by name and leaves a bar with no entry where it is, so the loss shows up later, when the bar comes back and there is nothing to restore.

Suppose the file holds Standard at row 0 place 0 and Debug at row 1 place 2, and Save receives only Standard, now at row 0 place 1. Today the result is a single band for Standard with 0 and 1, and Debug is gone. With keeping requested, the result is Standard with 0 and 1, followed by Debug still at 1 and 2. A later Load that is given both bars then finds an entry for each of them.

I make this an optional last parameter on Save, keepAbsent, defaulting to false. The main window calls Save with the adapter's bars and a file path, and that call has to compile and produce the same output as before. Keeping by default would also mean that entries for bars removed from the program for good stay in the file forever, which is a choice the caller should make knowingly. Until a caller passes true, users see no difference, so switching it on in the main window is a separate decision.

The alternative would be to have the caller remember the places of missing bars and pass them in. That does not fit the signature, which pairs each name with a live ToolBar whose Band and BandIndex are read on the spot. A caller would have to invent dummy bars just to carry two numbers. The file already contains exactly the information needed, in the right shape, so reading it back here is the smaller step and leaves the element and attribute names alone.

Selecting the entries to keep comes down to names. I seed a set with the names of the given bars and walk the stored bands in file order, keeping an element only when its name is new to the set. This drops the old entry of every bar that is being written afresh, so Standard cannot appear twice with different places. It also reduces repeated entries of an absent bar to the first, the one Load would use anyway. An element with no name can never be matched to a bar, so it is dropped too. Comparison stays exact, so names that differ in case count as different bars.

Kept elements go after the given bars, and they are carried over whole instead of being rebuilt from a parsed row and place. That way a missing or odd value in an entry that concerns nobody at the moment neither gets altered nor makes the save fail. Each stored element still belongs to the document it was read from, and LINQ to XML copies an element that already has a parent when it is added to another one, so no detaching is needed. When keeping is not requested the extra content is null, which XElement ignores. The read is finished while the new root is being built, before the write begins, so the two do not compete for the file.

Reading the old file brings failures that Save does not have today. With no file there is simply nothing to keep. If the XML is broken, or the file cannot be opened, I trace the message and carry on with the bars at hand, because the current layout is worth more than a save that gives up. The cost is that a file which cannot be read at that moment but can be written loses its absent entries, exactly as every save loses them now. Only XML, I/O and access errors are treated this way; other exceptions still surface.

Load already turns a path into a list of band elements, with an empty list when there is no root. Both directions now need that, so I move it into one small helper and let Load call it from inside its existing try block, which leaves exceptions passing through the same place as before. One limit remains: a kept place may meanwhile have been taken by another bar, and two bars can then share a row and position. Settling that is probably best left to the tray that hosts them.

Tests should pin the Standard and Debug example both with and without the option, and check that a given bar's old entry is replaced and not duplicated. Others should cover a repeated absent name, an entry with no name, a missing file, and a malformed file that is still overwritten with the given bars. Saving twice in a row with keeping on should give the same list both times.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores where named tool bars sit, as an XML list of band elements, each holding a
  * bar's name, its row (Band) and its position within that row (BandIndex). Save writes every bar
- * it is given. Load applies stored values back to bars matched by name, and bars with no stored
- * entry stay where they are.
+ * it is given and can, on request, also keep the stored entries of bars it is not given. Load
+ * applies stored values back to bars matched by name, and bars with no stored entry stay where
+ * they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +26,12 @@
     private const string Row = "row";
     private const string Place = "place";
 
-    public static void Save(ImmutableArray<(string Name, ToolBar Band)> bands, string path)
+    // With keepAbsent set, entries already in the file for bars that are not in bands survive the
+    // save, so that those bars find their places again when they return.
+    public static void Save(
+        ImmutableArray<(string Name, ToolBar Band)> bands,
+        string path,
+        bool keepAbsent = false)
     {
         Guard.ThrowIf.Argument.IsNull(path, nameof(path));
 
@@ -39,10 +46,46 @@
                     new XAttribute(Name, band.Name),
                     new XAttribute(Row, band.Band.Band),
                     new XAttribute(Place, band.Band.BandIndex));
-            })
+            }),
+            // Kept entries follow the given bars. Null content adds nothing.
+            keepAbsent ? AbsentBands(bands, path) : null
         );
 
         SettingsFile.Write(path, root.Save);
+    }
+
+    // Returns the stored entries whose names match none of the given bars, in file order.
+    private static List<XElement> AbsentBands(ImmutableArray<(string Name, ToolBar Band)> bands, string path)
+    {
+        var absent = new List<XElement>();
+        if(!File.Exists(path))
+            return absent;
+
+        try
+        {
+            // Starting from the given names drops their old entries. Load uses only the first
+            // entry of a name, so later duplicates are dropped as well.
+            var names = new HashSet<string>(bands.Select(band => band.Name));
+            foreach(var element in ReadBands(path))
+            {
+                var name = (string)element.Attribute(Name);
+                if(name != null && names.Add(name))
+                    absent.Add(element);
+            }
+        }
+        catch(Exception ex) when(ex is XmlException or IOException or UnauthorizedAccessException)
+        {
+            // An unreadable old file must not prevent saving the given bars.
+            Trace.WriteLine(@"Tool band places " + path + @" are not kept: " + ex.Message);
+        }
+
+        return absent;
+    }
+
+    private static List<XElement> ReadBands(string path)
+    {
+        var root = XDocument.Load(path).Root;
+        return root?.Elements(Band).ToList() ?? new List<XElement>();
     }
 
     public static void Load(ImmutableArray<(string Name, ToolBar Band)> bands, string path)
@@ -55,11 +98,7 @@
 
         try
         {
-            var document = XDocument.Load(path);
-            var root = document.Root;
-            var elements =
-                root?.Elements(Band).ToList()
-                ?? new System.Collections.Generic.List<XElement>();
+            var elements = ReadBands(path);
 
             foreach(var bandPair in bands)
             {
